The mock client subscription service can look subscriptions up by client or by subscription, but the caller cannot say which day it is interested in. Entries carry a start and an end date, yet ones that have not started or have already ended come back with the rest, so every caller must work that out alone, including what an unset end date means.

Let both lookups also accept a date and return only the entries in force on that day, with first and last day included and an unset end meaning no end. Calls without a date must behave as now. The service interface stays as it is.

Both lookups select on one number only. The client lookup keeps an entry when `clientId == v.ClientId` and then copies it. Nothing in that match looks at `DateFrom` or `DateTo`, although an entry carries both. A caller who wants to know what a client holds on a given day gets everything the client ever had and has to sort it out alone.

That sorting is easy to get wrong in this data. The seeding comment says that entries without `DateTo` keep the property's default value. A plain check that the date is not later than `DateTo` would therefore treat an open-ended subscription as one that ended long ago. The service knows how its own entries are built, so the reading of an unset end belongs here and not in each caller.

I add the date as a second overload of each lookup and leave the one-argument methods alone. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the `int`, so the class would probably stop implementing its interface. Overloads under the same names keep every present call compiling and returning what it returns now. The price is that code holding only the interface type does not reach the dated form until the interface gains it, which is a separate decision.

Each overload awaits its one-argument sibling and filters what comes back. I could instead query the list again with a longer condition, but that would repeat the whole property-by-property copy twice more. Building on the existing lookup means the entries are already copies when the date test sees them, so callers still cannot alter the stored ones. The result also stays a lazy sequence: the added `Where` runs when the caller enumerates, with the date that was passed in.

The date rule itself sits in one private helper, `IsInForce`, so the client and subscription lookups cannot drift apart. It compares whole days. This matters at both ends. The seeding comment says that a `DateFrom` may come from the clock, so it can carry an afternoon time, and a query for that same day at midnight should still find it. An end date written as a plain day is midnight at its start, and a query at 15:30 on that day should still count as inside.

Take client 1. Today the lookup yields the records with Id 1 and 2, and there is no way to narrow that by day. The record with Id 1 gets its `DateFrom` from the clock at seeding, so when I ask for client 1 on 1 June 2018 its first day is later than the requested day and it is left out. The record with Id 2 is then judged on its own dates by the same rule.

For the end of a period, consider an entry that starts on 8 October 2015 and ends on 8 October 2025. Asked for 8 October 2025 at 15:30, both sides reduce to the same day and the entry is kept. Asked for 9 October 2025 it is dropped. If the same entry has no `DateTo`, its last day equals `default(DateTime)` and it is kept for any day from 8 October 2015 onward. An entry whose end lies before its start matches no day at all, which is the sensible answer for such a record.

I still have to check whether the two date properties are declared nullable. The helper reads them into `DateTime?` locals and uses `GetValueOrDefault`, so it holds either way: a null end and a default end both mean open-ended, and a null start means the entry has always been running. The `Active` flag takes no part in the rule. It describes the entry and not a day, and it is still copied, so a caller who cares can test it on the result.

Some comments need to follow. The header speaks of both lookups filtering by client or subscription, which no longer covers everything the class offers. The seeding comment should say how the dated lookups read the default end, since that value now has a meaning. The client match gets a short remark that dates play no part there, so that nobody expects the one-argument call to hide expired entries.

A test should pin the one-argument results first: client 1 still gives records 1 and 2, and an unknown client an empty sequence. Then it should cover a day before the start, the first day at midnight when the start carries a time, the last day late in the afternoon, the day after, and an entry without an end. One dated case through the subscription lookup is enough to show that both share the rule.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed set of client subscriptions from a list shared across instances, seeded once on
- * first construction. Both lookups filter that list, one by client and one by subscription, and
- * return copies so callers cannot alter the stored entries. The class offers reads only, so the
- * four seeded records are all it ever holds.
+ * first construction. The lookups filter that list, by client or by subscription, and return
+ * copies so callers cannot alter the stored entries. Each lookup also has a form that takes a date
+ * and keeps only the entries in force on that day. The class offers reads only, so the four seeded
+ * records are all it ever holds.
  */
 using ClientManagementModule.Interfaces.Clients;
 using ClientManagementModule.Shared.Models.Subscriptions;
@@ -33,7 +34,8 @@
                                     // DateFrom here is taken from the clock when the store is
                                     // seeded, so it reflects that first construction rather than
                                     // the time of a query; entries without DateTo keep that
-                                    // property's default value.
+                                    // property's default value, which the dated lookups read
+                                    // as having no end.
                                     Active=true,
                                     ClientId=1,
                                     Id=1,
@@ -76,7 +78,8 @@
             return await Task.Run(() =>
                    {
                        // Client 1 yields the records with Id 1 and 2, client 3 yields Id 3 and 4,
-                       // and any other client an empty sequence.
+                       // and any other client an empty sequence. Dates play no part in this
+                       // match.
                        return dataStore.Where(v => clientId == v.ClientId)
                                        .Select(v => new ClientSubscription
                                        {
@@ -88,6 +91,19 @@
                                            DateTo = v.DateTo,
                                        });
                    });
+        }
+
+        /// <summary>
+        /// Returns the subscriptions of a client that are in force on the given day.
+        /// </summary>
+        /// <param name="clientId">Client whose subscriptions are wanted.</param>
+        /// <param name="onDate">Day to check; its time of day is ignored.</param>
+        public async Task<IEnumerable<ClientSubscription>> ReturnClientSubscriptions(int clientId, DateTime onDate)
+        {
+            var subscriptions = await ReturnClientSubscriptions(clientId);
+
+            // Still a query: the date filter runs when the caller enumerates the result.
+            return subscriptions.Where(v => IsInForce(v, onDate));
         }
 
         public async Task<IEnumerable<ClientSubscription>> ReturnClientSubscriptionsBySubscription(int id)
@@ -108,5 +124,33 @@
                                 });
             });
         }
+
+        /// <summary>
+        /// Returns the client entries of a subscription that are in force on the given day.
+        /// </summary>
+        /// <param name="id">Subscription to match, not the record Id.</param>
+        /// <param name="onDate">Day to check; its time of day is ignored.</param>
+        public async Task<IEnumerable<ClientSubscription>> ReturnClientSubscriptionsBySubscription(int id, DateTime onDate)
+        {
+            var subscriptions = await ReturnClientSubscriptionsBySubscription(id);
+
+            return subscriptions.Where(v => IsInForce(v, onDate));
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and the last day both count as in force.
+        /// </summary>
+        private static bool IsInForce(ClientSubscription subscription, DateTime date)
+        {
+            DateTime? dateFrom = subscription.DateFrom;
+            DateTime? dateTo = subscription.DateTo;
+
+            var firstDay = dateFrom.GetValueOrDefault().Date;
+            var lastDay = dateTo.GetValueOrDefault().Date;
+
+            // A DateTo that was never set means the subscription has no end.
+            return firstDay <= date.Date
+                   && (lastDay == default(DateTime) || date.Date <= lastDay);
+        }
     }
 }
